DXFPolyline treats every polyline as a closed loop. Its bounding box always includes a segment from the last vertex back to the first, and a bulge on the first vertex makes that segment an arc that can push the box beyond the path. Reversing keeps the first vertex in front, so an open path does not end up running from its old end to its old start. Callers need to be able to mark a polyline as open, and have bounds and reversal respect that. Polylines nobody marks must behave exactly as today, and producing the DXF text should ignore the marking.

The class has no notion of whether its path is closed, yet two members assume that it is. Bounds starts with the segment from the last vertex to the first, shaped by the first vertex's bulge. The comment in reverse says that the first vertex stays first and the rest follow in reverse order, which makes sense for a loop, where any vertex can serve as the start. For an open path both are wrong: there is no closing segment, and reversing should swap the two ends.

The bounds problem only shows when the first vertex has a bulge. A straight closing segment runs between two points that belong to the path anyway, so it cannot widen the box. Take A at (0,0) with bulge 1 and B at (10,0) with none. Today the box starts from an arc from B to A, and if DArc2D reads a bulge of 1 as a half circle, as is usual, it reaches 5 units off the line on one side. Marked as open, the same two vertices start from a zero-length line at A, and the box becomes 0..10 by 0..0. LocateableObject returns this box directly, so anything that places objects by it probably inherits the extra room.

For reversal, take A, B, C with bulges 1, 0.5 and 0.25. By the comment's formula the present result is A, C, B with 0.25, -1 and -0.25. As an open path that starts at A again and jumps to C, a segment that never existed. The open form should be C, B, A. Since Bounds reads a vertex's bulge as belonging to the segment that arrives at it, B must then carry -0.25 and A must carry -0.5. C receives -1, the negated bulge of the old first vertex, which Bounds ignores on an open path. Keeping it there rather than zeroing it means that a second reversal restores both the order and all three values.

I want a public field named closed, set to true in the constructor, in the same plain style as dxfFresh and the other public members. The default keeps existing callers on the same path as now. An extra parameter on reverse would not help Bounds, which is a property and takes none, and the two answers could then disagree about the same polyline. Guessing openness from the coordinates is no better, because a closed polyline normally does not repeat its first point.

The header entity probably holds a closed flag of its own for the DXF output. I would rather not derive the new field from it: how it is exposed still has to be checked, and reading it would change results for polylines that are already built with an open header. So getDXF does not consult closed, and the comment on the field says that the header has to agree with it. For the same reason, changing the field has no need to touch dxfFresh.

In Bounds the smallest step is to let an open path begin with both ends of the first segment at the first vertex, and to ignore that vertex's bulge. This is the same zero-length line that a closed polyline with one straight vertex already produces, so it asks nothing new of DLine2D. The open branch in reverse sits after dxfFresh is cleared, so cached text is rebuilt there as well, and the vertex objects are still changed in place.

While reading the formula for the closed case I notice that the first vertex takes c without negation and that b drops out. That looks questionable, but it affects results that callers get today and is a separate matter, so I leave that arithmetic alone.

Tests should pin the two-vertex box both ways, the open reversal of A, B, C with its exact bulges, a double open reversal returning to the start, and the unchanged closed result. A two-vertex open path is worth a case too, since it must swap its ends.

@@ -4,7 +4,8 @@
  * text, then each vertex in list order, then the seqEnd text, and caches the result in dxf while
  * dxfFresh is true. Among these methods only reverse clears dxfFresh, so text built earlier is
  * returned again after addVertex, addHeader or addSeqEnd. header and seqEnd must be set before
- * getDXF, and header before getLayer.
+ * getDXF, and header before getLayer. closed tells whether a segment joins the last vertex to the
+ * first; it starts out true, steers reverse and Bounds, and is not consulted by getDXF.
  */
 namespace ArtManagedLibrary.OldDXF
 {
@@ -22,6 +23,12 @@
 		public  bool    dxfFresh;
 		public string dxf;
 
+		/// <summary>
+		/// True when a segment joins the last vertex to the first. Set it to false for an open path.
+		/// Only reverse and Bounds use it; the DXF text comes from the header, which has to agree.
+		/// </summary>
+		public bool closed;
+
 		public DXFPolyline() : base()
 		{
 			header = null;
@@ -29,6 +36,7 @@
 			verticies = new System.Collections.Generic.List<DXFVertex>();
 			dxfFresh = false;
 			dxf = string.Empty;
+			closed = true;
 		}
 
 		public void    reverse()
@@ -38,7 +46,28 @@
 			if( verticies.Count <= 1 )
 				return;
 			dxfFresh = false;
-			// The first vertex stays first and the rest follow in reverse order, with bulges
+			if( !closed )
+			{
+				// An open path swaps its ends: [A,B,C] with bulges a,b,c becomes [C,B,A] with
+				// bulges -a,-c,-b. Each bulge stays with its segment, and the unused one of the
+				// first vertex moves to the new first vertex, so reversing twice restores all.
+				double carriedBulge = -verticies[ 0 ].getBulge();
+				System.Collections.Generic.List<DXFVertex> reversed = new System.Collections.Generic.List<DXFVertex>();
+				for( int i = verticies.Count - 1; i >= 0; i-- )
+				{
+					DXFVertex current = verticies[ i ];
+
+					double ownBulge = -current.getBulge();
+					current.setBulge( carriedBulge );
+					carriedBulge = ownBulge;
+
+					reversed.Add( current );
+				}
+
+				verticies = reversed;
+				return;
+			}
+			// In a closed path the first vertex stays first and the rest follow in reverse order, with bulges
 			// passed along and negated: [A,B,C] with bulges a,b,c becomes [A,C,B] with bulges
 			// c,-a,-c. The same vertex objects are changed in place.
 			ArtManagedLibrary.OldDXF.DXFVertex v = verticies[ 0 ];
@@ -105,15 +134,17 @@
 				if( verticies.Count == 0 )
 					return new CydeDor.Bounds( 0, 0, 0, 0, 0, 0 );
 
-				// The first segment is the closing one, from the last vertex to the first, shaped
-				// by the first vertex's bulge. With a single vertex both ends are the same point.
-				ArtManagedLibrary.OldDXF.DXFVertex p1 = verticies[ verticies.Count-1 ];
+				// In a closed path the first segment is the closing one, from the last vertex to
+				// the first, shaped by the first vertex's bulge. With a single vertex both ends are
+				// the same point. An open path has no such segment, so it starts with a zero-length
+				// line at the first vertex, whose bulge is ignored.
+				ArtManagedLibrary.OldDXF.DXFVertex p1 = closed ? verticies[ verticies.Count-1 ] : verticies[ 0 ];
 				System.Collections.Generic.IEnumerator<DXFVertex> i = verticies.GetEnumerator();
 				i.MoveNext();
 				ArtManagedLibrary.OldDXF.DXFVertex p2 = i.Current;
 
 				CydeDor.Bounds ret;
-				if( p2.hasBulge() )
+				if( closed && p2.hasBulge() )
 				{
 					ret = new CydeDor.DArc2D(
 						new CydeDor.DPoint2D( p1.getX(), p1.getY() ),
